Converting a worksheet range to a DataTable turns every fully blank row, such as a spacer between blocks, into an empty record that callers must filter out themselves. Let callers ask for blank rows to be left out entirely, including from column typing. Existing calls must behave as before.

ToDataTable takes the range and one switch, firstRowIsHeader. Both of its loops run from startRow to values.Count, and the second creates a table row for each index without looking at whether the source row holds anything. A used range can enclose blank rows between filled ones, so a sheet laid out with spacers gives records with no content. The type check walks the same indexes, so a blank row that merely carries a date format can turn a whole column into DateTime.

I want an optional skipBlankRows parameter after firstRowIsHeader, defaulting to false. The load and metadata code both call ToDataTable with the range and true, so they still compile and keep every row. Deleting empty rows from the finished table would be simpler, but by then the formats of those rows have already influenced the column types. Choosing the row indexes once, before typing, and letting both loops use that list keeps the two steps consistent. Keeping the original indexes matters too, because the format grid is indexed like Values.

Take a header of Name and Qty followed by Bolt and 4, then two empty strings, then Nut and 7. Today that gives three rows, the middle one blank; with the option on it gives two, in the same order. If the blank row's Qty cell has the format yyyy-mm-dd and the others have 0, Qty is typed DateTime today and would be object with the option on.

A cell counts as blank when it is null, empty or only whitespace, so a zero or false keeps its row. In header mode, cells beyond the header's width never reach the table, so a row whose only content lies out there counts as blank as well. A row with some blank cells is kept. A test should pin down the default row count, the skipped spacer, the column type in the format case and the row with content only past the last header.

@@ -192,9 +192,11 @@
         /// <summary>
         /// In header mode the column count is the header row's width, so cells beyond it in wider
         /// rows are dropped; without a header the widest row sets the count. Blank headers become
-        /// ColumnN by 1-based position.
-        /// </summary>
-        public static DataTable ToDataTable(WorkbookRangeResponse range, bool firstRowIsHeader = true)
+        /// ColumnN by 1-based position. With skipBlankRows, data rows whose cells are all null,
+        /// empty or whitespace are left out and do not influence the column types.
+        /// </summary>
+        public static DataTable ToDataTable(
+            WorkbookRangeResponse range, bool firstRowIsHeader = true, bool skipBlankRows = false)
         {
             var table = new DataTable();
             var values = range.Values;
@@ -226,6 +228,14 @@
                     table.Columns.Add($"Column{i + 1}");
                 }
             }
+
+            // Indexes into Values of the rows to load. Only cells that fall inside the table's
+            // columns decide whether a row is blank, since cells beyond them are dropped anyway.
+            var dataRows = Enumerable.Range(startRow, values.Count - startRow)
+                .Where(index => !skipBlankRows
+                    || values[index].Take(table.Columns.Count)
+                        .Any(cell => !string.IsNullOrWhiteSpace(cell?.ToString())))
+                .ToList();
 
             // A column becomes DateTime if any data row's format for it looks like a date or time,
             // otherwise object, so mixed cells keep their own types. The format grid is indexed
@@ -233,7 +243,7 @@
             var columnIsDate = new bool[table.Columns.Count];
             for (var c = 0; c < table.Columns.Count; c++)
             {
-                for (var r = startRow; r < values.Count; r++)
+                foreach (var r in dataRows)
                 {
                     if (IsDateFormat(GetCellFormat(numberFormats, r, c)))
                     {
@@ -244,7 +254,7 @@
                 table.Columns[c].DataType = columnIsDate[c] ? typeof(DateTime) : typeof(object);
             }
 
-            for (var r = startRow; r < values.Count; r++)
+            foreach (var r in dataRows)
             {
                 var row = table.NewRow();
                 var sourceRow = values[r];
